The test harness does not clean up when the app fails to start or stop. If the app cannot be started for a new harness, the back office it has just brought up keeps running for the rest of the test process. If a restart fails, the harness later stops the same app a second time and can report its crashes twice. If stopping the app throws, the back office is never stopped. The back office should be stopped in all these cases, each started app should be stopped only once and each crash counted once, so that one failure does not disturb later tests.

The harness owns two things that must be torn down: the back office hosted in the test process, and the app started against it. The present code tears them down correctly only when every step succeeds. The constructor starts the back office, reads its address, creates the staff client and then starts the app, with nothing around those steps. Restart and Dispose also run straight through, so an exception halfway skips whatever was meant to come after it.

The constructor is the worst case. If PhoneDevice.Start throws there, the test never receives a Harness, so its using statement has nothing to dispose. By then StartAsync has completed and the server is listening, and no reference to it is left outside the half-built object. For instance, new Harness(home) with a personal folder the app cannot open would presumably throw from PhoneDevice.Start: today the caller gets that exception and a back office that stays up. With the start steps inside a try, the caller gets the same exception, rethrown with a bare throw, after the back office has been stopped.

Restart has a subtler problem. It copies Phone.Crashes into _crashes, disposes the app and assigns a new one. If that last start throws, Phone still refers to the app just disposed, and Dispose only asks whether Phone is null. So it copies the crashes and disposes the app again. Take an app with one recorded crash whose restart fails: _crashes holds one entry after Restart and, as long as the stopped app still returns its list, two after Dispose, so the message prints the same exception twice. When the harness remembers that this app is already stopped, the count stays at one and the app is disposed once.

The obvious way to remember that is to set Phone to null after stopping it, since Dispose already tests for null. I decide against it because Phone is public and tests read it freely. One that looks at app.Phone after the harness is disposed, say for its Home, gets an object today and would get a null reference instead. A private flag gives the same protection and leaves the property pointing at the last app, as now. The flag goes up only after a start has returned, and comes down before the stop begins, so a stop that throws is not tried again either.

Dispose needs one more thing. Today an exception from reading the crashes or from stopping the app leaves the method before the staff client and the back office are reached. Putting the app's stop in a try and the back office's stop in the finally closes that gap. The crash assertion stays last, with its text unchanged, so a normal run ends as before: app stopped, client disposed, server stopped and disposed, then the check.

The constructor and Dispose now need the same back office teardown, so it belongs in one private method. The staff client is created only after the server is up, which means it can still be null if StartAsync itself throws, and the teardown has to allow for that. Inside the method, StopAsync still comes before DisposeAsync without further protection, as it does today. A server that fails to stop is a different problem from an app that fails to start, and I leave it alone.

Two limits remain on purpose. If stopping the app throws, that exception reaches the test in place of the crash assertion. Asserting inside the finally would swap one failure for the other, and the stop failure is the one that interrupted the teardown. Crashes are also still read before the app is disposed, because whether the list can be trusted afterwards depends on PhoneDevice, and that would have to be checked first.

A test for this should make the app fail to start, probably by passing a personal folder that cannot be used, and check that the start exception comes through unchanged. For Restart, it would make the folder unusable between the two starts and check that disposing the harness afterwards completes quietly when the first app had no crashes. The ordinary path needs no new expectations: the tests that restart the app or open a second harness on the same home keep their calls as they are.

@@ -22,6 +22,7 @@
         private readonly WebApplication _backoffice;
         private readonly HttpClient _staff;
         private readonly List<Exception> _crashes = new List<Exception>();
+        private bool _phoneRunning; // false once Phone is stopped, also when a restart fails to start it again
 
         static Harness()
         {
@@ -32,10 +33,20 @@
         public Harness(string home = null)
         {
             _backoffice = BackofficeServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            _backoffice.StartAsync().GetAwaiter().GetResult();
-            Url = _backoffice.Urls.First();
-            _staff = new HttpClient { BaseAddress = new Uri(Url) };
-            Phone = PhoneDevice.Start(home, Url);
+            try
+            {
+                _backoffice.StartAsync().GetAwaiter().GetResult();
+                Url = _backoffice.Urls.First();
+                _staff = new HttpClient { BaseAddress = new Uri(Url) };
+                Phone = PhoneDevice.Start(home, Url);
+                _phoneRunning = true;
+            }
+            catch
+            {
+                // The test gets no harness to dispose, so the back office has to stop here.
+                StopBackoffice();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -45,9 +56,19 @@
         public void Restart()
         {
             var home = Phone.Home;
+            StopPhone();
+            Phone = PhoneDevice.Start(home, Url);
+            _phoneRunning = true;
+        }
+
+        /// <summary>Stops the app and keeps its crashes; does nothing if it is already stopped.</summary>
+        private void StopPhone()
+        {
+            if (!_phoneRunning)
+                return;
+            _phoneRunning = false;
             _crashes.AddRange(Phone.Crashes);
             Phone.Dispose();
-            Phone = PhoneDevice.Start(home, Url);
         }
 
         /// <summary>A staff call to the back office; returns the answer's body.</summary>
@@ -142,13 +163,22 @@
         /// main thread).</summary>
         public void Dispose()
         {
-            if (Phone != null)
-                _crashes.AddRange(Phone.Crashes);
-            Phone?.Dispose();
-            _staff.Dispose();
+            try
+            {
+                StopPhone();
+            }
+            finally
+            {
+                StopBackoffice();
+            }
+            Assert.True(_crashes.Count == 0, "the app crashed:\n" + string.Join("\n", _crashes));
+        }
+
+        private void StopBackoffice()
+        {
+            _staff?.Dispose(); // null if the back office itself failed to start
             _backoffice.StopAsync().GetAwaiter().GetResult();
             _backoffice.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            Assert.True(_crashes.Count == 0, "the app crashed:\n" + string.Join("\n", _crashes));
         }
     }
 }
